Copying a shapefile always keeps its base name: the caller chooses the destination folder, but every member arrives under the name it had in the source folder. That makes it impossible to place a second version beside the original, or to collect two shapefiles of the same name in one folder, without renaming each member by hand. Callers should be able to copy a shapefile to a destination with a base name of their choice, applied alike to every member that exists. Existing calls that copy under the same name must keep working as they do now.

CopyShapefile takes a source folder, a base name and a destination folder, and uses sFileName on both sides of every copy. For each of the eight extensions it checks that the source member exists and then hands CHaWinAPI.CopyFile a destination built from sDestPath, a backslash, the same sFileName and the extension. Nothing in the signature lets a caller say that the copy should be called something else, so the destination name is fixed by the source name.

That matters because a shapefile only holds together while its members share a base name. A caller who wants a renamed copy has to copy first and then rename up to eight files, repeating the extension list somewhere else. When the source and destination folders are the same, even that fails, since each member would be copied onto itself. When two folders both hold a "roads" shapefile, sending both to one destination makes them compete for the same file names. The final 0 passed to CopyFile probably means that an existing file is overwritten, as in the Windows function of that name, so the second copy would replace the first.

I want an entry point that takes two full base paths without extension, one for the source and one for the destination, and appends each extension to both. I call it CopyShapefileEx, because the class already uses that suffix for a delete method that takes a full path with no extension. The name and the parameter shape then follow a convention that is already there. The existing three-argument method becomes a thin call that joins its folder and name for each side.

The alternative is an extra destination name parameter on CopyShapefile itself. An optional parameter would change the signature that already compiled callers bind to, and a four-string overload is easy to misuse because all the arguments have the same type. Keeping a second full set of eight copy lines beside the first is also possible, but the two extension lists could then drift apart, and a renamed copy might lose a member that a plain copy keeps. Moving the lines into the new method and delegating to it leaves one list for copying.

Take CopyShapefile("C:\in", "roads", "D:\out") with roads.dbf present. The present lines check C:\in\roads.dbf and copy it to D:\out\roads.dbf. Under the new lines the method passes C:\in\roads and D:\out\roads on, and appending .dbf gives exactly the same two strings, with the same 0 as the last argument. The order of the extensions is also unchanged, so existing callers get what they get today.

For a renamed copy, CopyShapefileEx("C:\in\roads", "D:\out\roads_old") turns C:\in\roads.shp into D:\out\roads_old.shp and C:\in\roads.shp.xml into D:\out\roads_old.shp.xml. The present method has no arguments that produce this result, because passing "roads_old" as sFileName would make it look for a source of that name. If C:\in\roads.cpg does not exist, it is skipped, and no roads_old.cpg is written.

Some limits stay as they are. The contents of the members are copied untouched, so any name recorded inside the .shp.xml metadata is still the old one. A member already at the destination that has no counterpart in the source is left there, just as with a plain copy today; clearing the target first would be a different and riskier behaviour, so I leave it out. Passing a path that already ends in .shp finds no members and copies nothing, which is why the comment says that both paths have no extension.

A test should copy a set with some members missing to a new base name in the same folder, then check that exactly the existing members appear under the new name with equal contents and that the sources remain. A second test should pin the three-argument call, with the copies landing under the original name in the destination folder. The comment at the top of the source should also mention that a copy may take another base name.

@@ -2,7 +2,8 @@
  * Deletes or copies a shapefile as a group of sibling files that share one base name and differ
  * only by extension: .dbf, .shp, .shx, .sbx, .sbn, .cpg, .prj and .shp.xml. Each method builds
  * every path by string concatenation and checks it with CHaWinAPI.FileExists first, so a missing
- * member is skipped rather than acted on.
+ * member is skipped rather than acted on. A copy may take another base name, which then applies
+ * to every member so that the group stays together.
  */
 using Obvebex.HaTools;
 using ArcGIS.Core.Data;
@@ -46,19 +47,31 @@
         /// <summary>
         /// Files keep sFileName in the destination folder; for example ("C:\in", "roads", "D:\out")
         /// copies C:\in\roads.dbf to D:\out\roads.dbf and likewise for every other extension found.
+        /// To store the copy under another name, use CopyShapefileEx.
         /// </summary>
         public static void CopyShapefile(string sPath, string sFileName, string sDestPath)
         {
+            CopyShapefileEx(sPath + "\\" + sFileName, sDestPath + "\\" + sFileName);
+        }
+
+        /// <summary>
+        /// sFile and sDestFile are full paths with no extension, and their base names may differ; for
+        /// example ("C:\in\roads", "D:\out\roads_old") copies C:\in\roads.dbf to D:\out\roads_old.dbf
+        /// and likewise for every other extension found. File contents are copied unchanged, so a name
+        /// recorded inside the .shp.xml metadata is not updated.
+        /// </summary>
+        public static void CopyShapefileEx(string sFile, string sDestFile)
+        {
             CHaWinAPI api = new CHaWinAPI();
 
-            if (api.FileExists(sPath + "\\" + sFileName + ".dbf")) CHaWinAPI.CopyFile(sPath + "\\" + sFileName + ".dbf", sDestPath + "\\" + sFileName + ".dbf", 0);
-            if (api.FileExists(sPath + "\\" + sFileName + ".shp")) CHaWinAPI.CopyFile(sPath + "\\" + sFileName + ".shp", sDestPath + "\\" + sFileName + ".shp", 0);
-            if (api.FileExists(sPath + "\\" + sFileName + ".shx")) CHaWinAPI.CopyFile(sPath + "\\" + sFileName + ".shx", sDestPath + "\\" + sFileName + ".shx", 0);
-            if (api.FileExists(sPath + "\\" + sFileName + ".sbx")) CHaWinAPI.CopyFile(sPath + "\\" + sFileName + ".sbx", sDestPath + "\\" + sFileName + ".sbx", 0);
-            if (api.FileExists(sPath + "\\" + sFileName + ".sbn")) CHaWinAPI.CopyFile(sPath + "\\" + sFileName + ".sbn", sDestPath + "\\" + sFileName + ".sbn", 0);
-            if (api.FileExists(sPath + "\\" + sFileName + ".cpg")) CHaWinAPI.CopyFile(sPath + "\\" + sFileName + ".cpg", sDestPath + "\\" + sFileName + ".cpg", 0);
-            if (api.FileExists(sPath + "\\" + sFileName + ".prj")) CHaWinAPI.CopyFile(sPath + "\\" + sFileName + ".prj", sDestPath + "\\" + sFileName + ".prj", 0);
-            if (api.FileExists(sPath + "\\" + sFileName + ".shp.xml")) CHaWinAPI.CopyFile(sPath + "\\" + sFileName + ".shp.xml", sDestPath + "\\" + sFileName + ".shp.xml", 0);
+            if (api.FileExists(sFile + ".dbf")) CHaWinAPI.CopyFile(sFile + ".dbf", sDestFile + ".dbf", 0);
+            if (api.FileExists(sFile + ".shp")) CHaWinAPI.CopyFile(sFile + ".shp", sDestFile + ".shp", 0);
+            if (api.FileExists(sFile + ".shx")) CHaWinAPI.CopyFile(sFile + ".shx", sDestFile + ".shx", 0);
+            if (api.FileExists(sFile + ".sbx")) CHaWinAPI.CopyFile(sFile + ".sbx", sDestFile + ".sbx", 0);
+            if (api.FileExists(sFile + ".sbn")) CHaWinAPI.CopyFile(sFile + ".sbn", sDestFile + ".sbn", 0);
+            if (api.FileExists(sFile + ".cpg")) CHaWinAPI.CopyFile(sFile + ".cpg", sDestFile + ".cpg", 0);
+            if (api.FileExists(sFile + ".prj")) CHaWinAPI.CopyFile(sFile + ".prj", sDestFile + ".prj", 0);
+            if (api.FileExists(sFile + ".shp.xml")) CHaWinAPI.CopyFile(sFile + ".shp.xml", sDestFile + ".shp.xml", 0);
         }
 
         public static FeatureClass? CreateShapeFile(string sFilepath, string sFileName, IReadOnlyList<Field> pFields)
